Friend.load is fragile when contact data is incomplete. A "message" block that lacks name, url or uid throws instead of keeping the placeholders. A blank or null Facebook ID is stored as an empty string. That empty ID can overwrite a good ID read earlier, for example from the nested message, and it then produces a picture URL with no ID in it and an empty facebookId(). Missing identity fields should leave the current values alone. A missing, null or whitespace-only Facebook ID should count as absent, so it never replaces a real one.

load reads a nested "message" dictionary first and then the top-level keys, so top-level values override nested ones. Inside "message" it indexes name, url and uid without checking that they exist. A payload such as {"message":{"uid":"u2"}} therefore stops with KeyNotFoundException on "name". The top-level section uses ContainsKey for the same three fields and simply skips them when they are missing. The two halves of the same method treat absent data differently, and the nested half is the harsher one with no reason given.

The Facebook ID has a quieter problem. The fbuid branches call Convert.ToString on whatever value is there. A null value becomes an empty string, and a blank string stays blank. Because the code uses if/else-if, a present but blank fbuid also stops the "id" key from being looked at. At the top level this is worse, because the assignment always runs when the key exists.

Take {"message":{"name":"Ann Marie Lee","url":"u","uid":"u1","fbuid":"1234"},"fbuid":""}. Today fbID becomes "1234" from the message and then "" from the top level. The fbID != null check at the end passes, so the URL becomes the graph picture address with an empty ID segment, and facebookId() returns "". The userData fb_id fallback cannot help either, since it only runs when fbID == null. With the new lines, the blank top-level value is treated as absent, fbID stays "1234", and the picture URL names that ID.

For the name, url and uid fields in "message", I give each one the same ContainsKey guard the top-level code already uses. A missing key then leaves the placeholder or the earlier value in place. I do not also skip explicit nulls, because the top-level code assigns nulls as they come. Doing it differently here would just create a new inconsistency. With the guard, {"message":{"uid":"u2"}} loads with name "Player Name", the default URL and uid "u2".

For the ID I add one small static helper. It returns null when the value is null or trims to nothing, and otherwise returns the value unchanged. It does not return a trimmed copy, on purpose. markAction and getActionTime build TrackingStore keys from the raw facebookId(), so silently trimming a real ID would move its saved gift and request times to a new key. The helper only decides whether an ID is absent and never changes one that is present.

Two of the four places where an ID is read now work out a candidate first. For the message block and for the top level, it reads fbuid through Convert.ToString, as today, so numeric IDs still work. It falls back to "id" only when that candidate is null, and it keeps the (string) cast there, so the "id" key still requires a real string as the comment says. fbID is assigned only when the candidate is non-null. The userData fb_id fallback passes its value through the same helper. A blank fb_id then leaves fbID null instead of making it empty.

I considered the simpler approach of clearing fbID to null whenever a blank value arrives. That would throw away an ID that an earlier section or an earlier load call had already established. The comment at the end of load says an ID from an earlier call persists because fbID is never cleared, and skipping blanks keeps that true. Another option is to reject the whole load on bad input. That would break callers that build friends from partial dictionaries, such as a bare {"uid":"a"}, which must keep working.

A few edge cases behave as follows. An fbuid of "   " with an "id" of "99" now gives "99", where today it gives "   ". An fbuid of 1234 as a number still gives "1234". If every ID source is blank, fbID stays null, the URL keeps whatever was supplied, and markAction still falls back to the shared empty-ID key. That shared key is existing behaviour for ID-less friends and is outside this task. Values of the wrong type still throw InvalidCastException, as before.

Two comments need updating. The comment at the top of load still says name, url and uid must exist inside "message" or the indexer throws, which will no longer be true. The fbuid comment should mention the fallback to "id" on a blank value. I also extend the closing URL comment to say that blank IDs never reach fbID. Friends with well-formed data, like the ones the existing tests load with IDs such as "1234", get exactly the same names, IDs, URLs and tracking keys as before.

A test should pin down four things. A "message" lacking name and url keeps the placeholders and still reads uid. A blank top-level fbuid does not override a nested fbuid. A blank fbuid falls back to "id". A whitespace-only fb_id in userData leaves facebookId() null and the supplied URL untouched. It should also check that an ID with surrounding spaces comes back unchanged from facebookId(), which protects the existing tracking keys.

@@ -477,6 +477,18 @@
 			return getActionTime(action) > 0;
 		}
 
+		/// <summary>
+		/// Returns null for an ID that is null or only whitespace, and the ID unchanged otherwise,
+		/// so tracking keys built from real IDs stay as they were.
+		/// </summary>
+		private static string nonBlankId(string id)
+		{
+			if (id == null || TextUtils.trim(id).Length == 0) {
+				return null;
+			}
+			return id;
+		}
+
 		/** 
 		 *	
 		 * sets up the friend data usually after a load 
@@ -485,24 +497,36 @@
 		public void load(Dictionary<string, object> data, bool isMe = false, bool isGamer = true)
 		{
 			// Nested "message" fields are read first and top-level keys afterwards, so top-level
-			// values override them. Inside "message", the keys name, url and uid must exist, or
-			// the indexer throws. Values of the wrong type throw InvalidCastException.
+			// values override them. Missing keys leave the current value in place, and a missing,
+			// null or blank Facebook ID counts as absent, so it never replaces a known one. Values
+			// of the wrong type throw InvalidCastException.
 			if (!isMe && data.ContainsKey("tracking")) {
 				this.tracking = (Dictionary<string, object>)data["tracking"];
 			}
 			if (data.ContainsKey("message")) {
 				Dictionary<string, object> friendDetails = (Dictionary<string, object>)data["message"];
 				if (friendDetails != null) {
-					name = (string)friendDetails["name"];
-					url = (string)friendDetails["url"];
-					uid = (string)friendDetails["uid"];
+					if (friendDetails.ContainsKey("name")) {
+						name = (string)friendDetails["name"];
+					}
+					if (friendDetails.ContainsKey("url")) {
+						url = (string)friendDetails["url"];
+					}
+					if (friendDetails.ContainsKey("uid")) {
+						uid = (string)friendDetails["uid"];
+					}
 				
+					string messageId = null;
 					if (friendDetails.ContainsKey("fbuid")) {
 						// Going through Convert.ToString accepts numeric IDs, while the "id"
-						// branch needs an actual string.
-						fbID = Convert.ToString(friendDetails["fbuid"]);
-					} else if (friendDetails.ContainsKey("id")) {
-						fbID = (string)friendDetails["id"];
+						// branch needs an actual string. A blank fbuid falls back to "id".
+						messageId = nonBlankId(Convert.ToString(friendDetails["fbuid"]));
+					}
+					if (messageId == null && friendDetails.ContainsKey("id")) {
+						messageId = nonBlankId((string)friendDetails["id"]);
+					}
+					if (messageId != null) {
+						fbID = messageId;
 					}
 				
 					if (friendDetails.ContainsKey("userData")) {
@@ -516,7 +540,7 @@
 							name = (string)userData["name"];
 						}
 						if (fbID == null && userData.ContainsKey("fb_id")) {
-							fbID = (string)userData["fb_id"];
+							fbID = nonBlankId((string)userData["fb_id"]);
 						}
 					}
 				}
@@ -535,10 +559,15 @@
 				uid = (string)data["uid"];
 			}
 			
+			string topId = null;
 			if (data.ContainsKey("fbuid")) {
-				fbID = Convert.ToString(data["fbuid"]);
-			} else if (data.ContainsKey("id")) {
-				fbID = (string)data["id"];
+				topId = nonBlankId(Convert.ToString(data["fbuid"]));
+			}
+			if (topId == null && data.ContainsKey("id")) {
+				topId = nonBlankId((string)data["id"]);
+			}
+			if (topId != null) {
+				fbID = topId;
 			}
 			
 			if (data.ContainsKey("userData")) {
@@ -550,11 +579,12 @@
 					name = (string)userData["name"];
 				}
 				if (fbID == null && userData.ContainsKey("fb_id")) {
-					fbID = (string)userData["fb_id"];
-				}
-			}
-			// A known Facebook ID replaces any supplied URL with the graph picture URL. An ID from
-			// an earlier load call persists, because fbID is never cleared.
+					fbID = nonBlankId((string)userData["fb_id"]);
+				}
+			}
+			// A known Facebook ID replaces any supplied URL with the graph picture URL. Blank IDs
+			// never reach fbID, so the URL always names a real ID. An ID from an earlier load call
+			// persists, because fbID is never cleared.
 			if (fbID != null) {
 				url = "http://graph.facebook.com/" + fbID + "/picture";
 			}
